When the drive refuses a single parameter during a text upload and the run is not set to stop on errors, that parameter is simply missing from the result, even if the refusal was momentary. The user has to repeat the whole upload to get one value.

Please give every refused parameter one more query before the upload finishes. A value obtained that way should appear where it normally would, count towards progress, and no longer be listed as failed. An upload that ends up complete should not report errors. Stop-on-error, cancelling and lost connections should behave as they do today.

At the moment a refusal is final. SendCommand puts a ParameterError into FailedParameters, sets the description and returns false. The walk then marks the run as having errors, and without StopOnError it moves on, leaving the parameter out of the file. Nothing asks for that parameter again, so one momentary refusal leaves a gap in an otherwise good upload.

I want each refused query to get exactly one more chance after all the loops are done. Asking again immediately, inside SendCommand, would be shorter, but it hits the drive in the same moment that it refused. It would also delay the refusal under StopOnError, where the user wants the run to end at the first one. Waiting until the walk is over gives the drive time and leaves that mode alone.

I record the refusal in SendCommand, because that is where the ParameterError is created and where a refusal is already told apart from a link failure. The alternative is to record at every place that calls it, which means repeating the same line for each kind of parameter. What I need to keep is small: the query text, the number of lines collected so far, and the ParameterError itself. That goes into a private nested type held in a list which is cleared as the run resets parametersRead, so a worker that runs twice does not carry old refusals over.

The order of the lines matters. The summary on responsesData says the list order is the order in the file, and anything that reads the file may rely on it. Adding late values at the end would make the layout depend on which parameters happened to be refused. So a late value is inserted at its remembered line index plus the number of values already recovered in this round.

Take a walk over A1 to A5 where A2 and A4 are refused the first time. Today the list ends up holding lines for A1, A3 and A5, with two entries in FailedParameters. With the second round, A2 is remembered with index 1 and A4 with index 2, because those are the line counts at the moment of refusal. If A2 answers 7, "A2=7" goes in at 1. If A4 then answers 9, "A4=9" goes in at 2 + 1 = 3, giving A1, A2, A3, A4, A5, and FailedParameters is back to what it was before the run.

If A2 is refused again in that example and A4 answers, the recovered count is still 0 when A4 comes up. "A4=9" is inserted at 2, after A1 and A3 and before A5, which is right for a list without A2. This works because refusals are remembered in walk order, so every value inserted earlier belongs in front of the later ones.

FailedParameters needs care, since the second round goes through SendCommand too and a repeated refusal appends another ParameterError. I remove the first entry once the second query has been answered one way or the other. The parameter is then listed once, with the latest error, or not at all. When the link fails, I return before removing anything, because SendCommand adds no entry in that case and the earlier refusal is still the last thing known about the parameter. The round goes through the refusals in order, so a completed round also leaves the entries that remain in that order.

A repeated refusal also lands in refusedQueries again, because SendCommand records it there. For that reason the round works from a copy and clears the list first, which also avoids changing a collection while it is being enumerated. What the list holds afterwards is exactly what is still refused, so the error flag can be set from its count. A run in which everything was recovered therefore finishes with the flag off, and the final description probably changes from the one for errors to the one for success. That is the intended outcome.

Cancelling fits in without new rules. The round checks cancelProcess before each query and breaks out, and the existing check straight after it sets CANCELED. If the user cancels during the walk, the round sends nothing at all. A link failure in the round makes the helper return false, and the upload returns, with FAILED already set by SendCommand. Under StopOnError a refusal is still recorded, but the run ends before the second round is reached.

One small trap is the remembered line index. Reading responsesData.Count would create the Parameters list on the model as a side effect, so a run that stops at its very first refusal would leave an empty list where it leaves null today. I read model.Parameters directly and take 0 when it is null. Progress needs no new arithmetic: a recovered value goes through IncreaseCounterAndReportProgress like any other, and a repeated refusal does not.

The cost is one more query for each refused parameter, including those the drive never answers, and the refusal description can be shown a second time for them. I think that is acceptable, because the extra traffic is limited to the number of refusals. The helper stores a line as the query text, an equals sign and the response. The walk probably builds its own lines the same way, indexed elements included, and that is worth confirming when testing.

A test should use a communication stand-in that refuses chosen names once or always. It should pin the line order with two refusals recovered, and with one recovered and one not. It should also check that a parameter refused twice has a single entry in FailedParameters, that the error outcome disappears only when everything is recovered, and that StopOnError sends no second query. Two further cases are a cancel and a link failure during the second round: the first must end CANCELED, and the second must end FAILED with the earlier refusal still listed.

@@ -38,8 +38,9 @@
         private ParametersUploadDownloadModel model;
 
         /// <summary>
-        /// Created on first use on the model; it collects the output lines in query order, which is
-        /// also the order they are written to the file.
+        /// Created on first use on the model; it collects the output lines in the order of the walk,
+        /// which is also the order they are written to the file. A value read only in the second
+        /// round is inserted at its place in the walk.
         /// </summary>
         private List<string> responsesData 
         { 
@@ -53,8 +54,22 @@
             }
         }
         /// <summary>
+        /// A query the drive refused, with the number of output lines collected before it.
+        /// </summary>
+        private class RefusedQuery
+        {
+            public string ParameterName;
+            public int LineIndex;
+            public ParameterError Error;
+        }
+        /// <summary>
+        /// Refused queries of the current run, in query order; after the second round it holds only
+        /// those that were refused again.
+        /// </summary>
+        private readonly List<RefusedQuery> refusedQueries = new List<RefusedQuery>();
+        /// <summary>
         /// Created lazily on the model; SendCommand appends one ParameterError each time the drive
-        /// refuses a query.
+        /// refuses a query, and the second round removes the entry of the first refusal.
         /// </summary>
         private List<ParameterError> FailedParameters
         {
@@ -107,6 +122,7 @@
             // by this total.
             model.ParametersCount = CalcNumberOfParams(model.Settings as UploadTxtSettings);
             parametersRead = 0;
+            refusedQueries.Clear();
             model.OperationStatus = OPERATION_STATUS.PROGRESSED;
 
             // When LoadToRAM is set, LD is sent before anything is read; if it fails, the run ends
@@ -159,7 +175,7 @@
                             return;
                         }
                         // A refused query flags the run as having errors; without StopOnError, the
-                        // parameter is left out of the file and the walk continues.
+                        // walk continues and the parameter is queried once more after it.
                         error = true;
                         if ((model.Settings as UploadTxtSettings).StopOnError)
                         {
@@ -289,8 +305,16 @@
                 }
             }
 
-            // Reached after a cancel whichever loop it broke, because the outer loop checks the
-            // flag on its next pass.
+            // A refusal may be momentary, so every refused query gets one more chance. With
+            // StopOnError the run has already ended at the first refusal.
+            if (!RetryRefusedQueries())
+            {
+                return;
+            }
+            error = refusedQueries.Count > 0;
+
+            // Reached after a cancel whichever loop it broke, because the outer loop and the second
+            // round both check the flag before their next query.
             if (model.cancelProcess)
             {
                 model.OperationStatus = OPERATION_STATUS.CANCELED;
@@ -346,8 +370,8 @@
                     }
                 }
             }
-            // Reached only when no early return occurred; the error flag records refusals that did
-            // not stop the run.
+            // Reached only when no early return occurred; the error flag records parameters that
+            // were refused in the second round as well.
             model.Percent = 100;
             if (error)
             {
@@ -527,6 +551,44 @@
         }
 
         /// <summary>
+        /// Queries every refused parameter once more and inserts each value read now at its place in
+        /// the walk. Returns false only on a link failure, for which SendCommand has already set the
+        /// status and description.
+        /// </summary>
+        private bool RetryRefusedQueries()
+        {
+            // SendCommand records a repeated refusal in refusedQueries, so the loop needs a copy.
+            List<RefusedQuery> pending = new List<RefusedQuery>(refusedQueries);
+            refusedQueries.Clear();
+            int recovered = 0;
+            foreach (RefusedQuery query in pending)
+            {
+                if (model.cancelProcess)
+                {
+                    break;
+                }
+                string response;
+                bool IsConnectionError;
+                bool succeeded = SendCommand(query.ParameterName, out response, out IsConnectionError);
+                if (IsConnectionError)
+                {
+                    return false;
+                }
+                // Either the value is known now, or SendCommand has added a newer entry.
+                FailedParameters.Remove(query.Error);
+                if (!succeeded)
+                {
+                    continue;
+                }
+                // Lines inserted earlier in this round shift the remembered index.
+                responsesData.Insert(query.LineIndex + recovered, string.Format("{0}={1}", query.ParameterName, response));
+                recovered++;
+                IncreaseCounterAndReportProgress(model.ParametersCount);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Wraps one query. A non-zero library error code counts as a link failure: it sets
         /// CommFailure, a FAILED status and a connection description, and reports IsConnectionError
         /// true. A drive refusal instead records a ParameterError and sets Description, raising its
@@ -545,7 +607,11 @@
                     IsConnectionError = true;
                     return false;
                 }
-                FailedParameters.Add(new ParameterError(parameter, errorCode.ErrorCode, (errorCode as DriveErrorObject).GetRelevantDescription()));
+                ParameterError refusal = new ParameterError(parameter, errorCode.ErrorCode, (errorCode as DriveErrorObject).GetRelevantDescription());
+                FailedParameters.Add(refusal);
+                // model.Parameters is read directly so that a refusal does not create the list.
+                int lineIndex = model.Parameters == null ? 0 : model.Parameters.Count;
+                refusedQueries.Add(new RefusedQuery { ParameterName = parameter, LineIndex = lineIndex, Error = refusal });
                 model.Description = string.Format(LibraryErrorDescriptions.ParameterFailedWithError, parameter, (errorCode as DriveErrorObject).GetRelevantDescription());
                 IsConnectionError = false;
                 return false;
